SavePageStyles carries created, modified and deleted page styles as three unrelated lists, and whoever fills it has to work out alone which list each setting belongs in. A style that is created and then deleted before saving can easily end up in two lists, and the command then contradicts itself. Let callers report each creation, modification or deletion to the command as it happens, and have the command keep a reported setting in the one list that describes its net change. Lists assigned directly must keep working as today, and the serialized members must not change.

The command is a plain carrier. Each of the three lists is a public property with a data member name, and the comment on the fields says that a list is null until somebody sets it. The header comment says outright that the lists are independent and that nothing checks that an item appears in only one of them. So the meaning of the command rests wholly on the code that fills it.

That is awkward because the lists are not really independent in meaning. They describe one set of pending changes, and one setting can go through several of them before a save. Take a setting s that is created, then edited, then thrown away. A caller who simply appends to the matching list each time sends s in CreatedPageStyleSettings, in ModifiedPageStyleSettings and in DeletedPageStyles. The net change is nothing at all, yet the command asks for three things, and the result probably depends on the order in which the receiving side goes through the lists.

I want the command to accept the events and do the folding itself, since it owns all three lists. Three public methods, RecordCreated, RecordModified and RecordDeleted, match the three properties, and each sits directly after the property it belongs to. With them, the sequence above runs like this: RecordCreated puts s in the created list, RecordModified finds it there and leaves it there, and RecordDeleted takes it out and adds nothing to the deleted list. The command ends with no entry for s.

The rules follow from whether the target already holds the style. A created style that is modified is still a creation. A created style that is deleted never needs to be sent. A modified style that is deleted becomes a deletion only. For a second example, take a setting t that already exists on the target, is deleted, and is then brought back through RecordCreated. Appending by hand leaves t in both the deleted and the created list. Under the new rules it leaves the deleted list and goes to the modified list, because the target still has its old form and only needs the new content.

One alternative is to make the property setters reject or clean up overlapping lists. I decide against it. The setters are also what the data-contract serializer probably goes through when it fills the object, one member at a time, so a check there would depend on the order of the members and could make a message fail that is accepted today. Callers who assign complete lists would also see their data change under them. The setters therefore stay plain assignments, and the header comment has to say that assigned lists are taken as they are.

The other alternative is a single cleaning pass just before sending. That comes too late to be right: once s stands in both the created and the deleted list, nothing tells whether it was created and then dropped, or deleted and then restored. The order of events carries that information, so the folding has to happen as each event arrives.

Matching needs some care. I do not know which key PageStyleSettingTransient has, so I rely on the equality that List already uses in Contains, IndexOf and Remove. If the type does not define its own equality, callers must pass the same object each time, and that still has to be checked against the type. If it does define one, an equal but newer object may arrive, and keeping the older one would lose an edit. For that reason storing replaces an equal entry at its position and only appends when there is none.

Null lists are the normal starting state, so the helpers have to cope with them. Looking in or removing from a null list simply answers false, and storing creates the list when it is first needed. Lists that no event needs stay null, while a list whose last entry is taken out stays as an empty list, which the header already allows. The field comment that calls a list null until set becomes false, so it has to mention recording as well.

Some limits remain. If a caller assigns lists that already overlap, or that hold the same setting twice, recording one more event does not promise to tidy all of it up, since removal takes one matching entry. Recording a modification for a style that was created and then deleted puts it in the modified list, because the command no longer remembers the creation. Bringing such a style back is a new creation and should be reported as one. The new methods carry no DataMember attribute, so the serialized form keeps exactly its present members.

Tests should pin down the sequences and not just single calls. Created then modified leaves one created entry. Created then deleted leaves no entry anywhere. Modified then deleted leaves one deleted entry. Deleted then created leaves one modified entry. Recording the same modification twice leaves one entry. One more test should assign overlapping lists through the properties and confirm that they come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Command that carries page style changes as three separate lists of PageStyleSettingTransient
  * (created, modified and deleted), plus a path to a zipped set of page styles, all as
- * data-contract members. The lists are independent: any of them may be null or empty, and nothing
- * here checks that an item appears in only one list. As a StaticTargetCommand it overrides
+ * data-contract members. Any of the lists may be null or empty. The Record methods fold successive
+ * changes to a setting into the one list that describes the net change; lists assigned through the
+ * properties are taken as they are and not checked for overlap. As a StaticTargetCommand it overrides
  * Execute, CanExecute and Initialize, and Initialize does nothing.
  */
 using System;
@@ -21,7 +22,8 @@
     public class SavePageStyles : StaticTargetCommand
     {
         /// <summary>
-        /// Each list is null until set, since no constructor or initializer creates it.
+        /// Each list is null until it is set or a Record method first stores a setting in it, since
+        /// no constructor or initializer creates it.
         /// </summary>
         private List<PageStyleSettingTransient> _createdpagestylesettings; 
         private List<PageStyleSettingTransient> _modifiedpagestylesettings; 
@@ -44,11 +46,37 @@
             set { _createdpagestylesettings = value; }
         }
 
+        /// <summary>
+        /// Records a new page style. One that is listed as deleted goes to the modified list
+        /// instead, because the target still holds its old form.
+        /// </summary>
+        public void RecordCreated(PageStyleSettingTransient setting)
+        {
+            if (RemoveFrom(_deletedpagestyles, setting) || IsIn(_modifiedpagestylesettings, setting))
+                StoreIn(ref _modifiedpagestylesettings, setting);
+            else
+                StoreIn(ref _createdpagestylesettings, setting);
+        }
+
         [DataMember(Name = "ModifiedPageStyleSettings")]
         public List<PageStyleSettingTransient> ModifiedPageStyleSettings
         {
             get { return _modifiedpagestylesettings; }
             set { _modifiedpagestylesettings = value; }
+        }
+
+        /// <summary>
+        /// Records a changed page style. One that is listed as created stays a creation and only
+        /// takes over the new content.
+        /// </summary>
+        public void RecordModified(PageStyleSettingTransient setting)
+        {
+            RemoveFrom(_deletedpagestyles, setting);
+
+            if (IsIn(_createdpagestylesettings, setting))
+                StoreIn(ref _createdpagestylesettings, setting);
+            else
+                StoreIn(ref _modifiedpagestylesettings, setting);
         }
 
         [DataMember(Name = "DeletedPageStyles")]
@@ -59,6 +87,44 @@
         }
 
 
+
+        /// <summary>
+        /// Records a deleted page style. One that is listed as created is only dropped, because the
+        /// target has never held it.
+        /// </summary>
+        public void RecordDeleted(PageStyleSettingTransient setting)
+        {
+            bool wasCreated = RemoveFrom(_createdpagestylesettings, setting);
+            RemoveFrom(_modifiedpagestylesettings, setting);
+
+            if (!wasCreated)
+                StoreIn(ref _deletedpagestyles, setting);
+        }
+
+        private static bool IsIn(List<PageStyleSettingTransient> settings, PageStyleSettingTransient setting)
+        {
+            return settings != null && settings.Contains(setting);
+        }
+
+        private static bool RemoveFrom(List<PageStyleSettingTransient> settings, PageStyleSettingTransient setting)
+        {
+            return settings != null && settings.Remove(setting);
+        }
+
+        /// <summary>
+        /// Replaces an equal entry, so that the latest content is sent, or appends the setting.
+        /// </summary>
+        private static void StoreIn(ref List<PageStyleSettingTransient> settings, PageStyleSettingTransient setting)
+        {
+            if (settings == null)
+                settings = new List<PageStyleSettingTransient>();
+
+            int index = settings.IndexOf(setting);
+            if (index < 0)
+                settings.Add(setting);
+            else
+                settings[index] = setting;
+        }
 
         [DataMember(Name = "PageStylesZippedPath")]
         public string PageStylesZippedPath
